When a milk recipe is opened from a doctor or nurse visit, its validity period ignores the visit date. With MilkRecipeOnCurrentDate on, the period always starts today, so a visit entered a few days late gets the wrong dates. Add an opt-in feature entry, MilkRecipeOnExaminationDate, that starts a new recipe on the visit date. It should last one month, or the whole number of months from 1 to 36 given in the entry's condition text. A child under three on the visit date must not get a recipe reaching the third birthday. Without the entry or a dated visit, nothing changes.

The default dates of a new recipe are filled in Prepare, right after the visit objects are inspected. If the process carries a MEDICAL_EXAMINATION, the code copies its Mkb value into MKBCode and, under milkRecipeOnCurrentDate, writes ExaminationDate into BeginDate. The nurse branch does the same with PostingDate. So at first sight the visit date already matters.

It does not, because the very next step is another check of milkRecipeOnCurrentDate, and that step sets BeginDate to LocalConfiguration.GetDateTime().Date and EndDate to one month later minus a day. Both checks use the same flag, so whenever the visit date is written it is overwritten immediately. When the flag is off, the visit date is never read at all. In neither mode does the visit decide when the recipe starts.

Take a visit on 20.04.2024 entered on 25.04.2024, for a child born on 10.05.2021, with milkRecipeOnCurrentDate on. The present code writes 20.04.2024, replaces it with 25.04.2024, and sets the end to 24.05.2024. The start is five days late, and the end lies two weeks past the third birthday, because the age limit is applied only in the other branch.

The tempting fix is to let the visit date survive under milkRecipeOnCurrentDate. I do not want that, because the comment on that flag says the recipe must be created on the current date, and installations that set it probably rely on exactly that. Changing its meaning would silently move the dates of every recipe opened from a visit dated on another day. A separate opt-in entry leaves existing installations with the results they have today.

The new flag, milkRecipeOnExaminationDate, is read in InitializeModule in the same way as its neighbours: it is true when the key is present with a non-null value. It takes precedence over milkRecipeOnCurrentDate, but only when there really is a visit with a date. I carry that condition in a nullable visitDate, which stays null when the option is off, when there is no visit, or when the visit's date field is null. In all of those cases the existing two branches run as before.

The two writes to BeginDate in the visit branches can then go. With the option off they have no lasting effect, since the current-date branch replaces the value before anything else uses it. The doctor visit keeps its precedence over the nurse visit, for the date as well as for the diagnosis code. If the doctor visit has no date, I do not go looking for a nurse visit; the ordinary rules apply, which is easier to explain than a mixture of two visits.

The length of the period needs some configuration, because a fixed month is only the current convention. The WorkWithRegister entry already carries its parameter in the Condition text of a MILK_RECIPE_FEATURE, so I follow that pattern and read a whole number of months from the new entry's condition. An entry of another type still turns the option on and simply gives the default of one month. I use the as operator here because the flag must not depend on the entry's type.

Text that is not a number, and numbers outside 1 to 36, also fall back to one month. Zero or a negative number would produce an end date before the start, and a huge number could push AddMonths beyond what DateTime can hold. Thirty-six months is a natural ceiling, since the age rule is three years. Falling back is quieter than throwing, but an exception during module initialization would be a harsh response to a typing mistake in a setting. The months field is assigned on every initialization, so a value from an earlier run does not linger.

The age limit is the part that needs most care. The existing branch moves EndDate to the day before the third birthday whenever it reaches that birthday, with no regard for the start date. If I applied the same rule blindly to a visit date, a patient who is already three or older would get an end date before the start. For someone born on 12.08.1990 and seen on 05.02.2024, the end would land on 11.08.1993.

So in the new path the limit applies only when the visit falls before the third birthday. Because the start is then strictly earlier than that birthday, the day before it is never earlier than the start, and the period always covers at least one day. For the adult above, the recipe runs from 05.02.2024 to 04.03.2024. If there is no card, no patient or no birthday, there is nothing to compare with and the computed end stands.

The same two examples show the new path for children. For the visit on 20.04.2024 with the option on and an empty condition, the month would end on 19.05.2024, the third birthday is 10.05.2024, and the recipe runs from 20.04.2024 to 09.05.2024. For a child born on 01.06.2023 with a visit on 10.01.2024 and a condition of 3, the period is 10.01.2024 to 09.04.2024, well inside the limit. I take only the date part of the visit value, so a visit with a time of day still gives whole days.

Both paths now need the third birthday, so I move that calculation into GetThirdBirthday and use it in the existing branch as well. That branch keeps its comparison, its inclusive bound and its result; only the repeated expression goes away. The new path strips the time part itself, so the shared helper leaves the old branch's values exactly as they are.

One consequence is deliberate. If a visit is entered long after the fact, the period may already be over by the time the recipe opens. I leave those dates in place, because an option that follows the visit should not switch back to today without saying so. Coupon mode builds another form and takes no defaults from visits, so the option has no effect there, and the field's comment says so. Other client code reads IsLoaded and doctorMilkRecipe from this module, and neither of them changes.

A test should first pin the option-off results: 25.04.2024 to 24.05.2024 for the first example in current-date mode, with and without a visit. With the option on, it should cover a doctor visit, a nurse visit, a visit without a date, and a recipe with no visit. The boundaries worth fixing are a visit on the day before the third birthday, which gives a one-day recipe, and a visit on the birthday itself, which gives the full period. For the condition text, the useful values are empty, "abc", "0", "1", "36" and "37", where only "1" and "36" are taken as written and the rest give one month.

@@ -2,7 +2,9 @@
  * Handles milk kitchen recipes on the client: a menu entry for recipe input, forms for milk
  * reference objects, recipes, requests and dairy centers, and the rejection of recipes.
  * InitializeModule reads feature flags into static fields that steer Prepare. Prepare builds the
- * forms and fills defaults for new recipes. Notify runs after an ambulance card form opens and
+ * forms and fills defaults for new recipes; with the "MilkRecipeOnExaminationDate" feature the
+ * dates of a recipe opened from a visit are counted from the date of that visit.
+ * Notify runs after an ambulance card form opens and
  * picks a form by the "Context" parameter. The input loop in Prepare opens cards with context
  * "MilkRecipe", which Notify answers with OperatorMilkRecipeForm. DefineCommands swaps the
  * standard delete command for rejection, which the "DeleteRecipe" branch of Prepare handles.
@@ -38,6 +40,31 @@
         //Молочный рецепт должен быть создан в текущей дате. 
         public static bool milkRecipeOnCurrentDate = false;
 
+        /// <summary>
+        /// Set by the presence of the "MilkRecipeOnExaminationDate" feature entry. A new recipe
+        /// opened from a doctor or nurse visit then starts on the date of the visit, even when
+        /// milkRecipeOnCurrentDate is set. Coupon mode takes no defaults from visits, so the
+        /// option has no effect there.
+        /// </summary>
+        public static bool milkRecipeOnExaminationDate = false;
+
+        /// <summary>
+        /// Length in months of a recipe counted from the visit date, when the feature entry gives
+        /// no usable number.
+        /// </summary>
+        private const int DefaultExaminationRecipeMonths = 1;
+
+        /// <summary>
+        /// Longest length in months that the feature entry may give.
+        /// </summary>
+        private const int MaxExaminationRecipeMonths = 36;
+
+        /// <summary>
+        /// Length in months of a recipe counted from the visit date; read from the condition text
+        /// of the "MilkRecipeOnExaminationDate" feature entry.
+        /// </summary>
+        private static int examinationRecipeMonths = DefaultExaminationRecipeMonths;
+
         //Включен режим работы по талонам, это стало особенно актуально для 66-й молочной кухни, 
         //которая, с появлением новых постановлений, стала разписывать почти все и БВ и УВ и прочих со справками
         public static bool workWithCoupons = false;
@@ -57,6 +84,10 @@
             milkRecipeOnCurrentDate = features["MilkRecipeOnCurrentDate"] != null;
             doctorMilkRecipe = features["DoctorMilkRecipe"] != null;
             checkFirstCategoryInRegister = features["CheckFirstCategoryInRegister"] != null;
+            milkRecipeOnExaminationDate = features["MilkRecipeOnExaminationDate"] != null;
+
+            // Assigned on every initialization, so a value from an earlier run does not linger.
+            examinationRecipeMonths = GetExaminationRecipeMonths(features["MilkRecipeOnExaminationDate"]);
 
             if (features["WorkWithRegister"] != null)
             {
@@ -271,25 +302,35 @@
                     NURSE_MEDICAL_EXAMINATION nurseMedicalExamination = process.GetParameterValue("NurseMedicalExamination") as NURSE_MEDICAL_EXAMINATION;
                     if (mr.IsNew)
                     {
+                        // Stays null unless the examination date option is on and the visit has a
+                        // date; otherwise the recipe dates are counted from it below.
+                        DateTime? visitDate = null;
+
                         //Если в процессе присутствует объект посещения врача
                         if (medicalExamination != null)
                         {
-                            // The diagnosis code comes from the doctor visit when there is one;
-                            // the nurse visit is used only when there is no doctor visit.
+                            // The diagnosis code and the visit date come from the doctor visit
+                            // when there is one; the nurse visit is used only when there is no
+                            // doctor visit.
                             mr.MKBCode.Value = medicalExamination.Mkb.Value;
-                            if (milkRecipeOnCurrentDate)
-                                mr.BeginDate.Value = medicalExamination.ExaminationDate.Value;
+                            if (milkRecipeOnExaminationDate && !medicalExamination.ExaminationDate.IsNull)
+                                visitDate = medicalExamination.ExaminationDate.Value;
                         }
                         //Если в процессе присутсвует объект посещения из журнала выездов
                         else if (nurseMedicalExamination != null)
                         {
                             mr.MKBCode.Value = nurseMedicalExamination.Mkb.Value;
-                            if (milkRecipeOnCurrentDate)
-                                mr.BeginDate.Value = nurseMedicalExamination.PostingDate.Value;
-                        }
-
+                            if (milkRecipeOnExaminationDate && !nurseMedicalExamination.PostingDate.IsNull)
+                                visitDate = nurseMedicalExamination.PostingDate.Value;
+                        }
+
+                        //Если включен отсчет от даты посещения и она известна, срок действия считается от нее
+                        if (visitDate.HasValue)
+                        {
+                            SetDatesFromVisit(mr, visitDate.Value);
+                        }
                         //По умолчанию дата действия проставляется на момент выписки рецепта (текущая дата) и на месяц вперед
-                        if (milkRecipeOnCurrentDate)
+                        else if (milkRecipeOnCurrentDate)
                         {
                             mr.BeginDate.Value = LocalConfiguration.GetDateTime().Date;
                             mr.EndDate.Value = mr.BeginDate.Value.AddMonths(1).AddDays(-1);
@@ -302,8 +343,9 @@
                                 // E.g. a birthday on the 10th of a month gives an end date no
                                 // later than the 9th of that month three years on; earlier end
                                 // dates stay as they are.
-                                if (mr.EndDate.Value >= mr.AmbulanceCard.Patient.Birthday.Value.AddYears(3))
-                                    mr.EndDate.Value = mr.AmbulanceCard.Patient.Birthday.Value.AddYears(3).AddDays(-1);
+                                DateTime thirdBirthday = GetThirdBirthday(mr.AmbulanceCard.Patient);
+                                if (mr.EndDate.Value >= thirdBirthday)
+                                    mr.EndDate.Value = thirdBirthday.AddDays(-1);
                             }
                         }
 
@@ -367,6 +409,62 @@
             }
 
             process.SendOnServer = false;
+        }
+
+        /// <summary>
+        /// Reads the recipe length in months from the condition text of the feature entry. Gives
+        /// the default when the entry is absent or of another type, or when its text is not a
+        /// whole number from 1 to MaxExaminationRecipeMonths.
+        /// </summary>
+        private static int GetExaminationRecipeMonths(object featureEntry)
+        {
+            MILK_RECIPE_FEATURE mrf = featureEntry as MILK_RECIPE_FEATURE;
+            if (mrf == null) return DefaultExaminationRecipeMonths;
+
+            mrf.FetchAttributes = new PathsCollection(MILK_RECIPE_FEATURE.siaCondition);
+            mrf.Fetch();
+
+            int months;
+            if (mrf.Condition.IsNull || !int.TryParse(mrf.Condition.Value, out months))
+                return DefaultExaminationRecipeMonths;
+
+            if (months < 1 || months > MaxExaminationRecipeMonths)
+                return DefaultExaminationRecipeMonths;
+
+            return months;
+        }
+
+        /// <summary>
+        /// Starts the recipe on the day of the visit and ends it after the configured number of
+        /// months. For a patient younger than three on that day, the recipe ends no later than the
+        /// day before the third birthday.
+        /// </summary>
+        private static void SetDatesFromVisit(MILK_RECIPE recipe, DateTime visitDate)
+        {
+            DateTime beginDate = visitDate.Date;
+            DateTime endDate = beginDate.AddMonths(examinationRecipeMonths).AddDays(-1);
+
+            if (recipe.AmbulanceCard != null && recipe.AmbulanceCard.Patient != null
+                && !recipe.AmbulanceCard.Patient.Birthday.IsNull)
+            {
+                DateTime thirdBirthday = GetThirdBirthday(recipe.AmbulanceCard.Patient).Date;
+
+                // A patient who is already three keeps the full period; the limit would otherwise
+                // put the end date before the begin date.
+                if (beginDate < thirdBirthday && endDate >= thirdBirthday)
+                    endDate = thirdBirthday.AddDays(-1);
+            }
+
+            recipe.BeginDate.Value = beginDate;
+            recipe.EndDate.Value = endDate;
+        }
+
+        /// <summary>
+        /// The patient must have a birthday.
+        /// </summary>
+        private static DateTime GetThirdBirthday(PATIENT patient)
+        {
+            return patient.Birthday.Value.AddYears(3);
         }
 
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
